Dragging the title bar of a maximized ModernWindow restores it in the wrong place. It goes to the top edge of the primary screen at its old horizontal position, so it can appear far from the pointer or on another monitor. The restored window should appear under the pointer, on the pointer's monitor, with the title bar still held where it was grabbed, and the drag should carry on. The window should keep receiving the mouse until the press ends. A press released elsewhere, or interrupted by a lost capture or a change of window state, must never restore the window later.

A press on the title bar of a maximized window does not restore it at once. The press handler stores the point in m_mouseDownPoint and sets m_restoreOnMouseMove, and OnMouseMove acts once the pointer has travelled the system drag distance. That two-step approach is sound, because a plain click has to leave the window maximized. The trouble is in what happens when the distance is reached, and in how the pending state ends.

At the threshold the code assigns Top = 0, switches WindowState to Normal and calls DragMove. Nothing assigns Left, so the window returns to whatever horizontal position it had before it was maximized. Zero is also a coordinate of the primary screen, not of the screen the window is on. The position therefore takes no account of the pointer, although the pointer is the one thing the user is looking at.

Take a window whose restored bounds are 800 by 600 at (100, 100), maximized to a width of 1920 on the primary screen, and assume its client area starts at the screen corner. The user presses at (1800, 10) and moves to (1800, 20), which passes the usual vertical threshold of 4. Today the window lands at Left 100 and Top 0, covering 100 to 900 horizontally, while the pointer sits at 1800. DragMove then carries the window along with a gap of 900 units between its right edge and the pointer.

A second monitor makes it worse. Suppose the same window is maximized on a screen to the left of the primary one, starting at (-1920, 200), and is pressed at (960, 12) and dragged to (960, 22). The pointer is then at (-960, 222) on the desktop, yet the window still restores to (100, 0), which is a different monitor altogether.

What I want is for the restored window to be held at the point where the user grabbed it. Vertically that is simple: the new top is the pointer's screen position minus the Y of the original press. Horizontally the two widths differ, so the press offset needs to be mapped from the maximized width onto the restored width, which RestoreBounds supplies while the window is still maximized.

The obvious mapping is proportional, but it shrinks the distance to the ends of the bar. In the first example it would put the pointer at 750 of 800, only 50 units from the right end, where the caption buttons probably are. I prefer to keep the distance to the nearer end while it is at most half the restored width, and to use the middle otherwise. That gives 680 for the press at 1800, 400 for a press at 960 and 35 for a press at 35. The result stays inside the restored window even if that window is wider than the maximized one.

With that rule the first example restores to Left 1120 and Top 10, so the window spans 1120 to 1920 and the pointer holds it at (680, 10). The second gives Left -1360 and Top 210, on the monitor where the drag started. A negative Left is an ordinary coordinate there, so I must not clamp it to zero.

Units need care. PointToScreen returns device pixels, while Left, Top and RestoreBounds are in device-independent units. At 150 percent scaling a raw pixel value would place the window half as far out again. I convert the point through the composition target's TransformFromDevice before subtracting anything. Monitors with different scale factors still have to be checked on real hardware, because the window's own scale may change as it restores.

The current code sets Top before leaving the maximized state, and I keep that order for both coordinates. WPF applies them to the restore position, so the window should appear in place instead of flashing at its old location first. Assigning them after the state change would invite that jump.

The other weakness is how the pending restore ends. OnMouseLeftButtonUp is the only place apart from the threshold itself that clears m_restoreOnMouseMove, and the press takes no mouse capture. If the button is released over another window, or over a child that marks the release as handled, the flag survives. The next unpressed move far enough from the old point then restores the window and reaches DragMove, which throws InvalidOperationException when the left button is up.

Checking the button in OnMouseMove would cover most of this alone, but the window would still miss moves that leave its surface before the threshold. Capturing the mouse for the length of the press handles both. I keep the button check as well, since CaptureMouse can fail. Losing the capture has to end the pending drag too, and the flag must be cleared before the capture is released, because that release raises LostMouseCapture and comes back into the same method.

A state change by any other route should also end it, since the stored point only makes sense against the maximized size. The display-settings handler flips the window to Normal and back to Maximized, so a press held across it would otherwise be measured against a stale layout. Handling this in OnStateChanged covers that handler and every other route. I also check the button again just before DragMove, because it can come up while the window is being restored.

The press handler currently calls DragMove for a maximized window as well. DragMove only moves a window in the normal state, so that call does nothing useful there, and the maximized case can simply begin the pending drag. The branch looks only at WindowState, not at ResizeMode, and I leave that alone: whether a non-resizable window should come loose when dragged is a separate question. ProductSeatInfoDialog and the converter's MainWindow derive from this class, so they get the new placement without any change of their own.

The width mapping is plain arithmetic, so I make it a static method that a test can call directly. It should pin 35, 400 and 680 for presses at 35, 960 and 1800 with widths of 1920 and 800, plus a restored width of 2000, where a press at 1100 should give 1180. The rest needs a live window: a click without movement leaves it maximized, a release outside it followed by a move leaves it maximized, and a real drag restores it under the pointer on each monitor.

@@ -112,14 +112,14 @@
       private const uint WM_SYSCOMMAND = 0x0112;
 
       /// <summary>
-      /// Set only when a title-bar press starts on a maximized window; cleared on left button up,
-      /// or once the pointer has moved past the system drag distance and the window has been
-      /// restored.
+      /// Set only while a title-bar press on a maximized window may still turn into a drag. It is
+      /// cleared by <see cref="EndRestoreDrag"/> on left button up, on loss of the mouse capture,
+      /// on any change of the window state, and just before the drag restores the window.
       /// </summary>
       private bool m_restoreOnMouseMove;
       /// <summary>
       /// Position of that press in window coordinates, used as the origin for the drag distance
-      /// test.
+      /// test and as the point at which the restored window is held.
       /// </summary>
       private Point m_mouseDownPoint;
 
@@ -435,15 +435,17 @@
                }
                else
                {
-                  // A maximized window is not restored here. The press point is kept so that
-                  // OnMouseMove restores it only after a real drag, and a plain click leaves it
+                  // A maximized window is not restored here. The press is only remembered so that
+                  // OnMouseMove restores the window after a real drag, and a plain click leaves it
                   // maximized.
                   if (WindowState == System.Windows.WindowState.Maximized)
                   {
-                     m_mouseDownPoint = mousePoint;
-                     m_restoreOnMouseMove = true;
+                     BeginRestoreDrag(mousePoint);
                   }
-                  DragMove();
+                  else
+                  {
+                     DragMove();
+                  }
                }
             }
          }
@@ -454,7 +456,20 @@
          base.OnMouseLeftButtonUp(e);
          // Ends the pending restore so that a later move without a press cannot restore the
          // window.
-         m_restoreOnMouseMove = false;
+         EndRestoreDrag();
+      }
+
+      /// <summary>
+      /// Called when an unhandled LostMouseCapture attached event reaches an element in its route that is derived from this class. Implement this method to add class handling for this event.
+      /// </summary>
+      /// <param name="e">Provides data about the event.</param>
+      protected override void OnLostMouseCapture(MouseEventArgs e)
+      {
+         if (e == null) throw new ArgumentNullException("e");
+         base.OnLostMouseCapture(e);
+         // The event also bubbles up from child elements, so the pending restore ends only when
+         // the window itself does not hold the capture.
+         if (!IsMouseCaptured) EndRestoreDrag();
       }
 
       /// <summary>
@@ -468,18 +483,20 @@
 
          if (m_restoreOnMouseMove)
          {
-            Vector mouseDownVector = e.GetPosition(this) - m_mouseDownPoint;
-            // The system minimum drag distances keep small pointer jitter during a click from
-            // restoring the window.
-            if (Math.Abs(mouseDownVector.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(mouseDownVector.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            Point mousePoint = e.GetPosition(this);
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-               m_restoreOnMouseMove = false;
-               // Top is set before leaving the maximized state so that the restored window starts
-               // at the top edge of the screen; DragMove then continues the same drag.
-               Top = 0;
-               WindowState = WindowState.Normal;
-
-               DragMove();
+               // The button was released where this window did not see it, so the press is over.
+               EndRestoreDrag();
+            }
+            else if (IsBeyondDragDistance(mousePoint))
+            {
+               EndRestoreDrag();
+               RestoreUnderPointer(mousePoint);
+
+               // DragMove continues the same drag, but it throws when the button is up, and the
+               // button can be released while the window is being restored.
+               if (Mouse.LeftButton == MouseButtonState.Pressed) DragMove();
             }
          }
       }
@@ -498,6 +515,42 @@
          {
             ShowSystemMenuPhysicalCoordinates(this, this.PointToScreen(mousePhysicalPoint));
          }
+      }
+
+      /// <summary>
+      /// Remembers a title-bar press on the maximized window as the possible start of a drag.
+      /// </summary>
+      /// <param name="mousePoint">The position of the press in window coordinates.</param>
+      private void BeginRestoreDrag(Point mousePoint)
+      {
+         // With the capture, moves and the button release reach this window even when the pointer
+         // has left it or is over a child element that handles them.
+         CaptureMouse();
+         m_mouseDownPoint = mousePoint;
+         m_restoreOnMouseMove = true;
+      }
+
+      /// <summary>
+      /// Ends the pending restore, if there is one, and gives back the mouse capture.
+      /// </summary>
+      private void EndRestoreDrag()
+      {
+         if (m_restoreOnMouseMove)
+         {
+            // Cleared first, because releasing the capture raises LostMouseCapture, whose handler
+            // calls this method again.
+            m_restoreOnMouseMove = false;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+         }
+      }
+
+      private bool IsBeyondDragDistance(Point mousePoint)
+      {
+         // The system minimum drag distances keep small pointer jitter during a click from
+         // restoring the window.
+         Vector mouseDownVector = mousePoint - m_mouseDownPoint;
+         return Math.Abs(mouseDownVector.X) >= SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(mouseDownVector.Y) >= SystemParameters.MinimumVerticalDragDistance;
       }
 
       private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
@@ -530,15 +583,72 @@
          Closing -= ModernWindow_Closing;
       }
 
+      /// <summary>
+      /// Raises the StateChanged event and ends a pending drag of the maximized window.
+      /// </summary>
+      /// <param name="e">Provides data about the event.</param>
+      protected override void OnStateChanged(EventArgs e)
+      {
+         // The remembered press point is only meaningful for the maximized layout in which the
+         // press was made.
+         EndRestoreDrag();
+         base.OnStateChanged(e);
+      }
+
       private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
       {
          // Leaving and re-entering the maximized state makes the window fit the work area of the
-         // changed display.
+         // changed display. OnStateChanged also drops a title-bar press made on the old layout.
          if (WindowState == System.Windows.WindowState.Maximized)
          {
             WindowState = System.Windows.WindowState.Normal;
             WindowState = System.Windows.WindowState.Maximized;
          }
+      }
+
+      /// <summary>
+      /// Restores the maximized window so that the pointer holds its title bar where it was pressed.
+      /// </summary>
+      /// <param name="mousePoint">The current pointer position in window coordinates.</param>
+      private void RestoreUnderPointer(Point mousePoint)
+      {
+         // Everything is measured while the window is still maximized, because mousePoint and
+         // ActualWidth refer to that layout.
+         Point pointer = GetScreenPosition(mousePoint);
+         double gripOffset = GetRestoredGripOffset(m_mouseDownPoint.X, ActualWidth, RestoreBounds.Width);
+
+         // The position is set before leaving the maximized state so that the window appears in
+         // place. It can be negative on a monitor to the left of or above the primary one.
+         Left = pointer.X - gripOffset;
+         Top = pointer.Y - m_mouseDownPoint.Y;
+         WindowState = WindowState.Normal;
+      }
+
+      private Point GetScreenPosition(Point windowPoint)
+      {
+         // PointToScreen returns device pixels, while Left and Top are device-independent units.
+         Point devicePoint = PointToScreen(windowPoint);
+         PresentationSource source = PresentationSource.FromVisual(this);
+         if (source == null || source.CompositionTarget == null) return devicePoint;
+         return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+      }
+
+      /// <summary>
+      /// Maps the horizontal offset of a press on the maximized title bar to the restored title bar.
+      /// </summary>
+      /// <param name="pressOffset">The distance of the press from the left edge of the maximized window.</param>
+      /// <param name="maximizedWidth">The width of the maximized window.</param>
+      /// <param name="restoredWidth">The width of the restored window.</param>
+      /// <returns>The distance from the left edge of the restored window at which it is held.</returns>
+      internal static double GetRestoredGripOffset(double pressOffset, double maximizedWidth, double restoredWidth)
+      {
+         // A press near one end keeps its distance to that end, so the pointer does not slide onto
+         // the icon or the buttons. Any other press holds the window in the middle.
+         double halfWidth = restoredWidth / 2;
+         double distanceFromRight = maximizedWidth - pressOffset;
+         if (pressOffset <= halfWidth) return pressOffset;
+         if (distanceFromRight <= halfWidth) return restoredWidth - distanceFromRight;
+         return halfWidth;
       }
 
       private static void ShowSystemMenuPhysicalCoordinates(Window window, Point physicalScreenLocation)
